The shared resilience pipeline treats every exception as worth repeating. A login with a wrong password, a request the portal rejects with a 4xx status, or an argument the client refuses before sending is tried three times with 2 s and 4 s waits. Each of those failures also counts toward opening the circuit, which then briefly makes every other wrapped call return null without trying.

Only transient failures should be retried and counted by the breaker: no answer, a timeout, 408, 429 or a 5xx status. Everything else should fail after one attempt. Wrapped methods must still return null or false rather than throw.

The constructor builds one pipeline. From the outside in it is a catch-all fallback, a fallback for BrokenCircuitException, a retry and a circuit breaker. The retry handles every exception except BrokenCircuitException and waits 2^attempt seconds between attempts, so a call is tried up to three times. The breaker handles every exception, allows 2 before breaking and breaks for 1 second. Both policies see every failure and cannot tell a dropped connection from a portal that has already given its answer.

That is the root of the problem. The retry repeats failures that cannot change, and the breaker counts them as if the portal were unhealthy. Take Authorize with a wrong password. The generated client probably answers a 401 by throwing HttpOperationException, and the tests already rely on RegisterForPortal throwing that type for a refused request. Under the present predicates the first attempt fails and the breaker count goes to 1. The call waits 2 s, the second attempt fails and the count reaches 2, so the circuit opens for 1 second. After a 4 s wait the break is over and the third attempt goes through as the trial call, fails, and opens the circuit again. The retry is then used up, the exception reaches the catch-all fallback and Authorize returns null. It has taken over 6 s to report a wrong password. For the next second GetContact, GetAccountInfo, GetBillingInformation and the other wrapped reads get BrokenCircuitException, their fallback answers, and they return null without trying, even though the portal is healthy.

The same thing happens to failures that occur before any request is sent. Microsoft.Rest validation errors and serialization errors from reading a body are not transient either, yet they get the same three attempts and the same waits.

I want the retry and the breaker to share one rule for what counts as transient. A private static predicate is the simplest way to express it. It takes an Exception and returns bool, so it can be passed straight to Handle<System.Exception>(...) on both policies. The rule lives in one place, and the policies cannot disagree, for example by retrying something the breaker ignores. The existing retry predicate is a lambda that excludes BrokenCircuitException. I fold that exclusion into the new predicate so it stays in force and the retry still does not loop on an open circuit.

For the classification, HttpRequestException covers connection and DNS failures from the underlying HttpClient. That type lives in System.Net.Http, so the file needs that using next to the existing System.Net one. TaskCanceledException is what HttpClient throws when a request times out. No cancellation token is passed anywhere in these calls, so I can treat a cancelled task as a timeout. For HttpOperationException I look at Response.StatusCode. 408, 429 and anything from 500 upwards are transient, because in each of those the server says it may succeed later. Every other status, 400, 401, 403 and 404 included, is final. An HttpOperationException without a Response means no answer was recorded, and I treat it as a network failure. HttpStatusCode has no named member for 429 on every target this code may build for, so I compare the integer value. Anything not named is not transient: ValidationException, SerializationException, cast errors and BrokenCircuitException.

I considered a second approach that the code itself suggests. I could leave the policies alone and unwrap specific methods such as Authorize, the way the payment and claim calls are already unwrapped. That would change their contract from returning null to throwing, which callers rely on. The tests call Authorize and GetContact and use whatever comes back. It would also leave GetZipcodeData, GetQuickPayOptions and UploadImage retrying their own 4xx answers. Narrowing the predicate keeps every wrapped method's outward contract and fixes all of them at once.

The outer fallbacks stay as they are. The catch-all still handles System.Exception, so a non-transient failure becomes the same empty HttpOperationResponse with a null Response. Wrapped methods therefore still return null, or false in SaveQuickPayOptions, and nothing new reaches a caller as an exception. What callers will notice is timing and breaker behaviour. A rejected call now returns after one attempt with no waits, and it no longer makes other wrapped methods return null for the following second. The comment on the catch-all already says "any other exception", which remains accurate.

For the breaker I rely on how Polly treats exceptions its predicate does not handle. The engine rethrows them without recording a failure. A run of 401s therefore never reaches the 2-exception limit, while two consecutive timeouts still open the circuit as before. The retry likewise rethrows an unhandled exception at once, without sleeping.

Several comments describe the old rule and need updating. The header says failures from any wrapped method count toward opening the breaker. The retry comment says a failing call can take over 6 s. The breaker comment is vague about what it counts. The note on the wrap order says two failed attempts open the circuit. Each of these now needs "transient" in it. The UploadImage comment says the image is sent again up to twice on failure, and the SaveQuickPayOptions comment says the save may be sent up to three times if attempts throw. Both now apply only to transient failures, and a rejected upload or save goes out once. That is also a small safety gain for those two writes.

Some edge cases. A 501 counts as transient under "500 and above", although it will not go away. I accept that to keep the rule simple and in line with the usual retry conventions, and the cost is two extra attempts on an endpoint that is broken anyway. A 429 is retried on the existing 2 s and 4 s schedule. Any Retry-After header is ignored, as it is today. IsolatedCircuitException derives from BrokenCircuitException and is excluded by the same test.

Here is a second concrete case, showing that the healthy path does not change. When GetZipcodeData meets a portal returning 503 twice and then 200, the predicate calls the 503s transient. The retry waits 2 s and then 4 s, the breaker counts the failures the same way, and the third attempt returns the typed body once the break has passed. That is the same outcome as now. A wrong-password Authorize now takes one request and no sleep and returns null, and the breaker count stays at zero.

A test should pin down the behaviour that moves. It can call Authorize with a bad password and assert that it returns null. It should then call Authorize with good credentials straight away and assert a non-null answer. Under the present code that second call would probably hit the open circuit and come back null. A timing assertion that the bad login returns well under 2 s would also catch any regression to retrying 4xx answers.

The rest of the class does not need changes. The unwrapped methods never go through _policyWrap, and GetPdf makes no request. RemoveACHPaymentAccount and AddVet keep their own try/catch blocks. Their behaviour is untouched, and so is every line the tests use against them.

@@ -3,9 +3,12 @@
  * returning a response body or a raw HTTP response. The constructor builds the client first and
  * then one Polly pipeline held in _policyWrap. Some methods run their call through that pipeline,
  * and the rest call the client directly, so their exceptions reach the caller. In the pipeline,
- * any exception ends as an empty HttpOperationResponse whose Response is null, so wrapped methods
- * test Response before casting back to the typed response, and otherwise return null or false. All
- * wrapped methods share the breaker, so failures from any of them count toward opening it.
+ * only transient failures (no answer, a timeout, 408, 429 or a 5xx status) are retried and counted
+ * by the breaker; a failure that repeating cannot change, such as a 401 or a validation error, is
+ * tried once. Either way any exception ends as an empty HttpOperationResponse whose Response is
+ * null, so wrapped methods test Response before casting back to the typed response, and otherwise
+ * return null or false. All wrapped methods share the breaker, so transient failures from any of
+ * them count toward opening it.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +19,7 @@
 using Polly.Retry;
 using Polly.Wrap;
 using System.Net;
+using System.Net.Http;
 using Xamarin.Auth;
 using Sandpiper.Service.Models;
 using Microsoft.Rest;
@@ -49,16 +53,20 @@
             InitializeClient();
 
             // Retries up to 2 times after the first attempt, waiting 2^attempt seconds: 2 s before
-            // the second try and 4 s before the third, so a failing call can take over 6 s before
-            // the fallback answers. BrokenCircuitException is excluded, so a call rejected by an
-            // open circuit is not retried and goes straight to the fallback for it.
+            // the second try and 4 s before the third, so a call that keeps failing transiently can
+            // take over 6 s before the fallback answers. A non-transient failure (a 4xx answer, a
+            // validation or serialization error) is rethrown after one attempt and reaches the
+            // catch-all fallback at once. BrokenCircuitException is not transient, so a call
+            // rejected by an open circuit is not retried and goes straight to the fallback for it.
             var retry = Policy
-                .Handle<System.Exception>(e => !(e is BrokenCircuitException))
+                .Handle<System.Exception>(IsTransient)
                 .WaitAndRetryAsync(retryCount: 2, sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(System.Math.Pow(2, retryAttempt)));
 
-            // a circuit breaker, which checks after 1 second after the connection was broken
+            // A circuit breaker that opens after 2 consecutive transient failures and lets a call
+            // through again after 1 second. Non-transient failures pass through without being
+            // counted, so a rejected request does not block the other wrapped methods.
             var breaker = Policy
-                .Handle<System.Exception>()
+                .Handle<System.Exception>(IsTransient)
                 .CircuitBreakerAsync(
                     exceptionsAllowedBeforeBreaking: 2,
                     durationOfBreak: TimeSpan.FromSeconds(1)
@@ -78,8 +86,8 @@
                 .FallbackAsync(fallbackValue: new HttpOperationResponse());
             
             // Retry is outer and breaker inner, so each retry attempt passes through the breaker
-            // and counts toward its 2-exception limit. Two failed attempts of a single call are
-            // enough to open the circuit for 1 second.
+            // and each transient failure counts toward its 2-exception limit. Two transiently
+            // failed attempts of a single call are enough to open the circuit for 1 second.
             AsyncPolicy retryAndCircutBreaker = Policy.WrapAsync(retry, breaker);
             // Order from the outside in: catch-all fallback, broken-circuit fallback, retry,
             // breaker, then the client call itself.
@@ -88,6 +96,43 @@
         }
 
         /// <summary>
+        /// Decides whether a failed call is worth repeating and should count toward opening the
+        /// circuit. True when no answer arrived (a network error or a timeout) and for answers that
+        /// say the server may succeed later: 408, 429 and any 5xx status. False for everything
+        /// else, such as a 400 or 401, a validation error raised before sending, a body that could
+        /// not be read, or a call rejected by an open circuit.
+        /// </summary>
+        private static bool IsTransient(Exception exception)
+        {
+            if (exception is BrokenCircuitException)
+            {
+                return false;
+            }
+
+            if (exception is HttpRequestException || exception is TaskCanceledException)
+            {
+                return true;
+            }
+
+            var operationException = exception as HttpOperationException;
+            if (operationException != null)
+            {
+                // Without a recorded response the request got no answer, like a network error.
+                if (operationException.Response == null)
+                {
+                    return true;
+                }
+
+                var statusCode = (int)operationException.Response.StatusCode;
+                return statusCode == (int)HttpStatusCode.RequestTimeout
+                    || statusCode == 429
+                    || statusCode >= 500;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// BaseUri comes from the SANDPIPER_PORTAL_URL setting when it is set, else from the BaseUrl
         /// constant, so every request and the PDF link share this root.
         /// </summary>
@@ -403,8 +448,8 @@
 
         public async Task<string> UploadImage(BrarafenContractsPortalModelSandpiperImage image)
         {
-            // Wrapped, so on failure the image is sent again up to twice. The result is the string
-            // body, or null after the fallback.
+            // Wrapped, so on a transient failure the image is sent again up to twice; a rejected
+            // upload is sent once. The result is the string body, or null after the fallback.
             var response = await _policyWrap.ExecuteAsync(async () => await _portalClient.Claims.SubmitClaimFileSandpiperV2WithHttpMessagesAsync(image));
             if (response.Response != null)
             {
@@ -433,7 +478,8 @@
 
         public async Task<bool> SaveQuickPayOptions(int claimId, SelreTiaClientClaimAutomationSubmittedWellnessOptions submittedWellnessOptions)
         {
-            // Wrapped, so the save may be sent up to three times if earlier attempts throw.
+            // Wrapped, so the save may be sent up to three times if earlier attempts fail
+            // transiently; a rejected save is sent only once.
             var response = await _policyWrap.ExecuteAsync(async () => await _portalClient.QuickPay.SaveQuickPayOptionsWithHttpMessagesAsync(claimId, submittedWellnessOptions));
             // true means a real response came back; its body is not read. false means the fallback
             // answered, after retries failed or while the circuit was open.
